Every button sound in the screen navigation helper is the same clip: a plain click, a move to another screen and a return to the previous one all sound identical, and the Inspector offers only one sound to assign. Designers should be able to give moving forward and going back their own sounds, each optional. Where none is assigned, the button must keep playing the sound it plays today, so existing scenes and prefabs need no rework. The Inspector hint on the existing sound reads "One button text.", which is misleading; it should describe what the sound is for.

The helper has one serialized clip, `audioClip`, and three methods that make a noise: `ButtonSoundPlay`, `ButtonMoveSoundPlay` and `ButtonGoBackMoveSoundPlay`. Each hands that same field to `audioMaster.PlayAudioClip` with the same remaining arguments. The methods already separate a plain click, a forward move and a return, but that distinction is lost at the audio call. Nobody can make "back" sound different from "forward" in the Inspector, because there is no second slot to fill.

The existing slot also describes itself badly. Its tooltip says "One button text.", although the field holds an `AudioClip`. With a single slot that is merely odd; with three sounds side by side it becomes a real source of mistakes, since someone has to know which slot is the common one. So I reword it to say that it is the default button sound and that it is used whenever a more specific one is empty. The field name stays `audioClip`, because Unity stores serialized values by field name and a rename would drop the clip already assigned in scenes.

I add two optional fields, `moveAudioClip` and `backAudioClip`, both starting as null. A component saved before these fields exist has nothing stored for them, so both are empty when it loads. That makes the empty case the normal case on day one, not a rare corner, and it must mean "play what was played before" and not "play nothing". The fallback to `audioClip` is therefore the core of the design.

An alternative is to give the public methods an extra clip parameter. I reject that because the callers work with the present signatures: the profile screens call `ButtonMoveSoundPlay` with only a screen ID, and the home menu calls `ButtonSoundPlay` with nothing. Buttons wired through the Inspector probably bind to these signatures as well. Choosing the sound on the helper keeps one place to configure it and leaves every call as it is.

The fallback could be written out in each method, but the three methods already repeat the same `PlayAudioClip` call and the same check on `audioMaster`. Adding a clip choice to each copy would make the repetition worse. I put the check, the fallback and the call into one private method, `PlaySound`, and each public method only names the clip it prefers. `ButtonSoundPlay` passes `audioClip` itself, so the fallback has no effect there.

The empty check uses `== null` in an ordinary `if`, not the `??` operator. `AudioClip` derives from `UnityEngine.Object`, whose equality operator also treats unassigned or destroyed objects as null, whereas `??` looks only at the raw reference. In the editor an unassigned serialized field can hold a placeholder that is not a true null reference, so `??` could pass that placeholder on instead of falling back. The plain comparison avoids this.

Take a helper with `audioClip` set to a clip called click and `backAudioClip` set to one called whoosh. Today `ButtonGoBackMoveSoundPlay()` plays click and then calls `SetPreviousScreen`, and there is nowhere to assign whoosh at all. With the new lines it plays whoosh and then calls `SetPreviousScreen`. On the same helper, with `moveAudioClip` left empty, `ButtonMoveSoundPlay("screen_Account")` plays click before and after, and then activates `screen_Account`.

The missing-audio case needs care because the methods treat it differently. `ButtonSoundPlay` returns early when `audioMaster` is null, while the two moving methods skip the sound and still change the screen. With the early return inside `PlaySound`, only the private method is left, so the caller carries on to `SetActiveScreen` or `SetPreviousScreen` as it does now. The sound is still requested before the screen changes, and the "Master" group, the two `false` flags and the `0.0f` are passed unchanged. If `audioClip` is empty too, `PlayAudioClip` receives an empty clip, which is also what happens today, so I leave that alone.

One limit is worth accepting. The sound follows the method that is called, not the meaning of the journey. The profile edit screen goes to `screen_Account` through `ButtonMoveSoundPlay`, so it gets the move sound even if a user thinks of that as going back. Guessing direction from screen IDs would be fragile, and a screen that wants the back sound can use the method that returns to the previous screen. I note the clip choice in the comments of the two moving methods so that this is clear to whoever wires a button.

A test should pin the clip that reaches the audio call in each case: all three methods give the default when only `audioClip` is set, the forward method gives `moveAudioClip` when it is assigned, and the return method gives `backAudioClip`. It should also check that assigning one optional clip does not affect the other direction, and that both moving methods still change the screen when `audioMaster` is null. How easily the played clip can be observed depends on `AudioMaster`, which still has to be checked.

@@ -20,8 +20,16 @@
 		private AudioMaster audioMaster;
 
 		[SerializeField]
-		[Tooltip("One button text.")]
+		[Tooltip("Default button sound. Also used when a sound below is not assigned.")]
 		private AudioClip audioClip = null;
+
+		[SerializeField]
+		[Tooltip("Optional sound for moving to another screen.")]
+		private AudioClip moveAudioClip = null;
+
+		[SerializeField]
+		[Tooltip("Optional sound for going back to the previous screen.")]
+		private AudioClip backAudioClip = null;
 
 		private void Start()
 		{
@@ -41,25 +49,18 @@
 		/// </summary>
 		public void ButtonSoundPlay()
 		{
-			if (audioMaster == null)
-			{
-				return;
-			}
-
-			audioMaster.PlayAudioClip(audioClip, "Master", false, 0.0f, false);
+			PlaySound(audioClip);
 		}
 
 		/// <summary>
 		/// 버튼 클릭 시 재생되는 사운드
 		/// 조건 : 연결되는 화면이 Load되어 있어야한다.
+		/// 화면 이동 사운드(moveAudioClip)가 없으면 기본 버튼 사운드를 재생한다.
 		/// </summary>
 		/// <param name="screenID"></param>
 		public void ButtonMoveSoundPlay(string screenID)
 		{
-			if (audioMaster != null)
-			{
-				audioMaster.PlayAudioClip(audioClip, "Master", false, 0.0f, false);
-			}
+			PlaySound(moveAudioClip);
 
 			ScreenManager.Global.SetActiveScreen(screenID);
 		}
@@ -93,13 +94,11 @@
 
 		/// <summary>
 		/// 이전 화면으로 돌아가면서 Sound를 재생해주는 함수
+		/// 뒤로 가기 사운드(backAudioClip)가 없으면 기본 버튼 사운드를 재생한다.
 		/// </summary>
 		public void ButtonGoBackMoveSoundPlay()
 		{
-			if (audioMaster != null)
-			{
-				audioMaster.PlayAudioClip(audioClip, "Master", false, 0.0f, false);
-			}
+			PlaySound(backAudioClip);
 
 			ScreenManager.Global.SetPreviousScreen();
 		}
@@ -123,5 +122,28 @@
 		{
 			MusicPlayer.Instance.SetPause(false, pauseFadeLength);
 		}
+
+		/// <summary>
+		/// 전달받은 사운드를 재생해주는 함수
+		/// 사운드가 지정되어 있지 않으면 기본 버튼 사운드(audioClip)를 재생한다.
+		/// AudioMaster가 없으면 아무것도 재생하지 않는다.
+		/// </summary>
+		/// <param name="clip"></param>
+		private void PlaySound(AudioClip clip)
+		{
+			if (audioMaster == null)
+			{
+				return;
+			}
+
+			AudioClip soundClip = clip;
+
+			if (soundClip == null)
+			{
+				soundClip = audioClip;
+			}
+
+			audioMaster.PlayAudioClip(soundClip, "Master", false, 0.0f, false);
+		}
 	}
 }
